The heart fight's room layout is hard-coded in HeartManager. Start always builds exactly four hole sets. ResetBoss resets exactly doors 0, 1 and 2. KilledAGlob only reacts to the literal kill counts 2, 4 and 7. Adding a room, removing one, or retuning how many globs each room needs therefore means editing code in three places that must stay in step.

Room progression should follow the hole parents and doors set up in the inspector. Each room should have its own configurable kill count, and the defaults should keep today's pacing. A broken setup, such as a missing door, a missing count or an empty room, should be reported rather than crash mid-fight.

The fight is built around a handful of parallel arrays and magic numbers. Start allocates `new Transform[4][]` and loops `i < 4`, so it reads exactly four entries of holeParents whatever the inspector holds. A fifth room would be silently ignored, and three rooms would throw an index error at load. ResetBoss calls ResetDaDoorz on heartDoors[0], [1] and [2] by index. KilledAGlob is a switch on the running total nNumGlobsKilled with cases 2, 4 and 7, and each case repeats the same three statements with a different door index and room number.

The structure underneath is simple and regular. There is one room per hole parent. Door i leads out of room i. The switch only encodes how many kills each room takes before its door opens, and that is 2, then 2 more, then 3 more. So the numbers a designer would want to tune are the per-room counts, not the cumulative 2/4/7. I want to expose them as a public int array on the manager, defaulting to { 2, 2, 3 }, so the inspector shows them next to heartDoors and holeParents.

I considered keeping the cumulative thresholds and storing { 2, 4, 7 } instead. Per-room counts are easier to edit, though. Inserting a room in the middle with cumulative values means rewriting every later entry. With per-room counts you just insert one number. Per-room counts also pair naturally with a counter that resets when the room changes, and that keeps KilledAGlob to a single comparison.

To support that comparison I add a private counter of kills made since the current room was entered. KilledAGlob increments it together with nNumGlobsKilled. When the counter reaches the current room's count, the method does what each switch case did, in the same order: it sets bIsWaitingForRoomChange, opens and unlocks heartDoors[nCurrentHole] through OpenHeartDoor, and advances nCurrentHole. Then it zeroes the counter. nNumGlobsKilled stays as the total for the fight. ResetBoss already zeroes it, and the new counter is zeroed beside it.

Here is how the defaults play out. Under the present switch, the second kill sets the wait flag, opens door 0 and moves to hole set 1. The fourth kill opens door 1 and moves to set 2. The seventh opens door 2 and moves to set 3, and the eighth and later kills do nothing. Under the new lines, kills one and two bring the room counter to 2, which meets killsToLeaveRoom[0] = 2, so door 0 opens, nCurrentHole becomes 1 and the counter drops to 0. Kills three and four reach killsToLeaveRoom[1] = 2 and open door 1. Kills five, six and seven reach killsToLeaveRoom[2] = 3 and open door 2, leaving nCurrentHole at 3. There is no door 3 and no count at index 3, so the eighth kill changes nothing. The sequence is identical, so the existing test that expects GetCurrentRoomTransform to return holeParents[1] after the move still holds.

One subtle point of the old code is that kills landing while bIsWaitingForRoomChange is true still count toward the next threshold, because the total keeps climbing. Resetting the room counter at the moment of advancing preserves that. A kill made after door 0 opens but before MovedToNextRoom is the first kill of room 1, exactly as kill three counted toward the threshold of 4 before.

Whether a room can be left at all is now a question of data. I put it in a small helper that requires three things: a following hole parent (nRoom + 1 < holeParents.Length), a door at that index, and a kill count at that index. Checking against holeParents rather than the built holes array keeps the helper safe even if KilledAGlob somehow runs before Start. The helper also guarantees nCurrentHole never moves past the last hole set, so PickAHole and GetCurrentRoomTransform keep indexing valid entries. If the counts array is shorter than the door list, the room simply becomes terminal instead of throwing.

A count of zero or less in the inspector would be nonsensical. Compared literally, it would make the door open on the very first kill in the room, or never if the comparison were strict. I clamp it with Mathf.Max(1, …) so every room needs at least one kill. Mathf lives in UnityEngine, which is already imported, and the same namespace already supplies Random and Debug here.

Start now sizes holes from holeParents.Length and loops over every parent. The file's own summary on holes claims Start assumes at least four entries, and the header comment talks about four sets and fixed kill counts. Both would become false, so I rewrite them to describe the data-driven behaviour. Once the holes are built, Start calls a setup check. It warns through Debug.LogWarning when there are fewer doors or fewer kill counts than room exits (holeParents.Length - 1), and when a hole parent has no children. These are warnings, not exceptions, because the fight can still run. It just ends early in the room that lacks a way out.

The empty-room case matters for PickAHole. Random.Range(0, 0) returns 0, and indexing an empty array at 0 throws inside the coroutine, which would kill the peeking loop for the rest of the fight. I add `holes[nCurrentHole].Length > 0` to the existing condition, so an empty room behaves like a blocked peek: the loop just waits its two seconds and checks again. The comment above that condition is extended to say so. The peek call itself is unchanged.

ResetBoss's three indexed door resets become a foreach over heartDoors. StartBoss already locks the doors that same way. With today's three doors the effect is identical. With more doors all of them reset, and with fewer the reset no longer throws. The music fade, StopAllCoroutines, the base and boss resets and the inDoor reset keep their order.

Nothing a caller relies on changes name or meaning. bIsWaitingForRoomChange is still a public bool that the Heart reads. MovedToNextRoom still only clears it and is still called from the door. GetCurrentRoomTransform still returns holeParents[nCurrentHole]. OpenHeartDoor is untouched. The new array is public so Unity serialises it, and scenes saved before it existed pick up the field initialiser, so existing setups keep the 2/2/3 pacing without being re-edited.

Tests should pin down several things. With the default counts, the room index and opened doors after kills 1 through 8 should match the old 2/4/7 sequence, including that GetCurrentRoomTransform returns holeParents[1] after the second kill and holeParents[3] after the seventh. Custom counts such as { 1, 3 } with three hole parents should open door 0 on the first kill and door 1 on the fourth. A zero count should still require one kill. With fewer doors than exits, progression should stop at the last reachable room without an exception. A hole parent with no children should not stop the peek coroutine. Kills made while the wait flag is set should count toward the next room.

@@ -1,9 +1,10 @@
 /*
- * Coordinates the heart fight across four sets of holes. Start gathers the children of each hole
- * parent; StartBoss locks the doors, starts the boss and runs PickAHole. PickAHole sends the Heart
- * to a random hole in the current set whenever it is not paused, swimming or waiting for a room
- * change. KilledAGlob opens doors and advances nCurrentHole at set kill counts, and
- * MovedToNextRoom clears the wait flag.
+ * Coordinates the heart fight across the rooms listed in holeParents, one set of holes per room.
+ * Start gathers the children of each hole parent and checks the room setup; StartBoss locks the
+ * doors, starts the boss and runs PickAHole. PickAHole sends the Heart to a random hole in the
+ * current room whenever it is not paused, swimming or waiting for a room change. KilledAGlob counts
+ * kills in the current room and, once that room's entry in killsToLeaveRoom is reached, opens its
+ * door and advances nCurrentHole; MovedToNextRoom clears the wait flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +12,23 @@
 public class HeartManager : BossManager
 {
     public MuscleDoor[] heartDoors;
+
+    /// <summary>
+    /// Kills needed in each room before its door opens, indexed by room; heartDoors[i] leads out of
+    /// room i. The last room has no entry and no door, so kills there change nothing. Values below
+    /// one are treated as one.
+    /// </summary>
+    public int[] killsToLeaveRoom = { 2, 2, 3 };
     
     int nNumGlobsKilled;
 
     /// <summary>
-    /// Indexed first by room, then by hole. Start assumes holeParents has at least four entries.
+    /// Indexed first by room, then by hole. Start builds one entry per holeParents entry.
     /// </summary>
     private Transform[][] holes;
     private int nCurrentHole;
+    // Kills made since the current room was entered; KilledAGlob compares it with killsToLeaveRoom.
+    private int nKillsInRoom;
     public Transform[] holeParents;
 
     public bool bIsWaitingForRoomChange;
@@ -27,8 +37,8 @@
     // Use this for initialization
     void Start()
     {
-        holes = new Transform[4][];
-        for (int i = 0; i < 4; ++i)
+        holes = new Transform[holeParents.Length][];
+        for (int i = 0; i < holeParents.Length; ++i)
         {
             Transform temp = holeParents[i];
             holes[i] = new Transform[temp.childCount];
@@ -37,6 +47,35 @@
                 holes[i][j] = temp.GetChild(j);
             }
         }
+        CheckRoomSetup();
+    }
+
+    /// <summary>
+    /// Warns when the inspector data lacks a door or a kill count for a room that should lead on,
+    /// or when a room has no holes to peek from.
+    /// </summary>
+    private void CheckRoomSetup()
+    {
+        int nExits = holeParents.Length - 1;
+        if (heartDoors.Length < nExits)
+            Debug.LogWarning("HeartManager: " + heartDoors.Length + " heart doors for " + nExits + " room exits");
+        if (killsToLeaveRoom.Length < nExits)
+            Debug.LogWarning("HeartManager: " + killsToLeaveRoom.Length + " kill counts for " + nExits + " room exits");
+        for (int i = 0; i < holes.Length; ++i)
+        {
+            if (holes[i].Length == 0)
+                Debug.LogWarning("HeartManager: room " + i + " has no holes");
+        }
+    }
+
+    /// <summary>
+    /// True when room nRoom has a following room, a door and a kill count, so it can be left.
+    /// </summary>
+    private bool CanLeaveRoom(int nRoom)
+    {
+        return nRoom + 1 < holeParents.Length
+            && nRoom < heartDoors.Length
+            && nRoom < killsToLeaveRoom.Length;
     }
 
 
@@ -61,6 +100,7 @@
     public override void ResetBoss()
     {
         nNumGlobsKilled = 0;
+        nKillsInRoom = 0;
         // Hole set 0 is used first; nCurrentHole also picks the room that GetCurrentRoomTransform
         // returns.
         nCurrentHole = 0; // the top hole to start
@@ -73,9 +113,8 @@
         bIsWaitingForRoomChange = false;
         StopAllCoroutines();
         Sound.instance.StartCoroutine(Sound.instance.FadeOutThenInMusic(fd));
-        heartDoors[0].ResetDaDoorz();
-        heartDoors[1].ResetDaDoorz();
-        heartDoors[2].ResetDaDoorz();
+        foreach (MuscleDoor theDoor in heartDoors)
+            theDoor.ResetDaDoorz();
         base.ResetBoss();
         myBoss.ResetBoss();
         inDoor.ResetDaDoorz();
@@ -113,27 +152,20 @@
     public void KilledAGlob()
     {
         nNumGlobsKilled++;
-        // Only the exact counts 2, 4 and 7 act. The second kill, for example, opens door 0,
-        // switches to hole set 1 and holds peeking until MovedToNextRoom. Counts after 7 do
-        // nothing.
-        switch (nNumGlobsKilled)
-        {
-            case 2:
-                bIsWaitingForRoomChange = true;
-                OpenHeartDoor(0);
-                nCurrentHole = 1;
-                break;
-            case 4:
-                bIsWaitingForRoomChange = true;
-                OpenHeartDoor(1);
-                nCurrentHole = 2;
-                break;
-            case 7:
-                bIsWaitingForRoomChange = true;
-                OpenHeartDoor(2);
-                nCurrentHole = 3;
-                break;
-        }
+        nKillsInRoom++;
+        // Once the current room's kill count is reached, its door opens, the next room's holes are
+        // used and peeking holds until MovedToNextRoom. Kills made while waiting count toward the
+        // next room. With the default counts 2, 2 and 3 the doors open on the 2nd, 4th and 7th
+        // kill, and kills in the last room do nothing.
+        if (!CanLeaveRoom(nCurrentHole))
+            return;
+        if (nKillsInRoom < Mathf.Max(1, killsToLeaveRoom[nCurrentHole]))
+            return;
+
+        bIsWaitingForRoomChange = true;
+        OpenHeartDoor(nCurrentHole);
+        nCurrentHole++;
+        nKillsInRoom = 0;
     }
 
     public void MovedToNextRoom()
@@ -146,9 +178,10 @@
     {
         while (true)
         {
-            // Peeks are skipped while paused, while the boss swims after a head kill, or while a
-            // room change is pending.
-            if (!bIsPaused && !((Heart)myBoss).bIsSwimming && !bIsWaitingForRoomChange )
+            // Peeks are skipped while paused, while the boss swims after a head kill, while a
+            // room change is pending, or when the current room has no holes.
+            if (!bIsPaused && !((Heart)myBoss).bIsSwimming && !bIsWaitingForRoomChange
+                && holes[nCurrentHole].Length > 0 )
             {
                 
                 Debug.Log("trying to peek");
